The elite slime's super jump can use up its 20-second cooldown without ever leaving the ground. This happens when the animator is not yet in the SuperJump Up state, when the slime is not grounded, or when a jump is already in flight. Only a launch that actually happens should start the cooldown, so the slime can try again at the next opening.

When the normal attack is still cooling down, `MonsterAI` falls through to the special branch and awaits `SpecialAttackToPlayer`. It then stamps `lastSpecialAttackTime = Time.time` unconditionally. Inside `SpecialAttackToPlayer`, `Superjump` is only called when `specialCurrentAnimationStart` and `isGrounded` are both true. Both values are sampled earlier: the animator state at the top of `MonsterAI`, and `isGrounded` from the previous `CheckGrounded`. Even when `Superjump` is called, it returns immediately if `hasJumped` is still set. So a try can end with only the `SpecialAttack` bool toggled for a second, and the 20-second cooldown still starts. This is likely on the first try, because `SpecialAttack` is only set true inside the same call that checks whether the animator already shows SuperJump Up.

Take the case where the slime is in attack range at t = 5, the normal cooldown is running, and the animator is still in the hop state. Today no jump happens, but `lastSpecialAttackTime` becomes 6 after the one-second wait, so the next special is blocked until 26. After the fix, `lastSpecialAttackTime` stays at negative infinity. The next call that lands in the normal-attack gap tries the special again. If the animator is then in SuperJump Up, the slime is grounded and `hasJumped` is false, `Superjump` runs and the cooldown starts from that try's end.

I want `SpecialAttackToPlayer` to report whether it launched, by returning `Task<bool>`, so the caller can decide whether to stamp the cooldown. I considered changing `Superjump` to return a bool. That spreads the change into a third method, though, and testing `hasJumped` next to `isGrounded` before the call gives the same answer. `hasJumped` has to be part of the test, because otherwise a call that `Superjump` swallows would count as a launch. The method is private and only awaited in one place, so no outside caller is affected. The animator toggling, the one-second wait and the gravity reset to 1 all stay where they are.

A test should check three things. A special try with the animator outside SuperJump Up leaves `lastSpecialAttackTime` unchanged. A try while `hasJumped` is true also leaves it unchanged. A grounded try in SuperJump Up sets it, after which specials are blocked for 20 seconds.

@@ -76,8 +76,14 @@
             {
                 specialAttack = true;
                 isAttacking = true;
-                await SpecialAttackToPlayer();
-                lastSpecialAttackTime = Time.time;
+                bool launched = await SpecialAttackToPlayer();
+                // The cooldown only starts when a super jump actually left the ground; a try
+                // that found the wrong animator state, no ground or a jump still in flight may
+                // run again in the next gap.
+                if (launched)
+                {
+                    lastSpecialAttackTime = Time.time;
+                }
                 isAttacking = false;
             }
         }
@@ -105,17 +111,20 @@
         await WaitForSeconds((int)(NormalAttackDelay * 1000));
         animator.SetBool("Attack", false);
     }
-    private async Task SpecialAttackToPlayer()
+    private async Task<bool> SpecialAttackToPlayer()
     {
         ChangeDirection();
         // Attack is cleared first so the two attack flags are never both set on the animator.
         animator.SetBool("Attack", false);
         animator.SetBool("SpecialAttack", true);
+        bool launched = false;
         if (specialCurrentAnimationStart)
         {
-            if (isGrounded)
+            // Superjump ignores the call while hasJumped is set, so that case is not a launch.
+            if (isGrounded && !hasJumped)
             {
                 Superjump();
+                launched = true;
             }
         }
         CheckGrounded();
@@ -124,6 +133,7 @@
         // Gravity goes back to 1 after the one-second wait. If the fall starts later,
         // ApplyGravityWhenFalling can still raise it, and QuickShow restores it after landing.
         rb.gravityScale = 1f;
+        return launched;
     }
     private void jump()
     {
